The registration dialog takes the serial text exactly as it is entered. A key copied from a message often brings other words with it, and the user then has to trim them away by hand. The view model should offer a paste action the view can bind to, which picks the key out of the clipboard text and fills in only that. If the clipboard has no key, the current entry stays. The action is unavailable while a key is being verified.

The Serial setter stores whatever it is given and raises the change notification, nothing more. If someone copies a whole line from a message and pastes it into the bound field, the label and the trailing words land in Serial together with the key. A registration step that expects a Guid probably won't accept that text, so the user has to find the ends of a long hexadecimal string and delete everything around it. Nothing here helps with that.

I could clean the text inside the setter, but it presumably runs as the user types, and rewriting the value there would fight with partial input and change what every existing assignment to Serial does. A separate command, PasteSerialCommand, leaves the setter alone and acts only when the user asks for it. It assigns through Serial, so the existing notification refreshes the bound field. It only fills in the entry and sends nothing; verifying the key remains a separate step. The view still needs a button bound to the command, which is work outside this class.

For recognition I use a pattern of 8, 4, 4, 4 and 12 hexadecimal digits, with hyphens either between all groups or between none. A back-reference to the first separator enforces this, so a half-hyphenated string is not taken for a key. Word boundaries at both ends keep the match from being cut out of a longer run of letters or digits. If the text holds several keys, the first one wins, which seems a fair reading of a pasted message.

Take the clipboard text "Serial: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, thank you". Today, assigning it to Serial keeps the entire sentence. With the new command, Serial becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With "order 12345" on the clipboard there is no match, so Serial keeps what it held before; wiping a half-typed key because of an unrelated clipboard would be worse than doing nothing. A clipboard without text yields an empty string and ends the same way. Reading the clipboard can also fail while another program holds it open. I catch ExternalException, the base of the COM error raised in that case, and leave the entry as it is, since a second click normally succeeds. The command is disabled while IsVerifyingKey is true, so it can't swap the displayed key during a pending check.

Tests should pin down the surrounded key, the unhyphenated form, a mixed-hyphen string that is ignored, text without a key that leaves Serial unchanged, and the disabled state during verification. They need a single-threaded apartment because they touch the real clipboard. The configuration class that holds a RegistrationDialogViewModel and exposes it as a property is unaffected, because the command is purely an addition.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -79,6 +81,32 @@
             }
         }
 
+        public ICommand PasteSerialCommand
+        {
+            get
+            {
+                // Picks the key out of longer clipboard text, such as a line copied from a message.
+                return (ICommand)new RelayCommand((Action)(() =>
+                {
+                    string text;
+                    try
+                    {
+                        text = Clipboard.GetText();
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program holds the clipboard open; the user can try again.
+                        return;
+                    }
+                    // The groups are separated either all by hyphens or not at all.
+                    Match match = Regex.Match(text, @"\b[0-9a-fA-F]{8}(-?)(?:[0-9a-fA-F]{4}\1){3}[0-9a-fA-F]{12}\b");
+                    // Without a key on the clipboard the current entry is kept.
+                    if (match.Success)
+                        this.Serial = match.Value;
+                }), (Func<bool>)(() => !this.IsVerifyingKey));
+            }
+        }
+
         public bool IsVerifyingKey
         {
             get
